The subscription status popup closes untidily. After the cancel or unsubscribe button is pressed it stays alive for a moment and still reacts, so a quick second tap on unsubscribe opens a second cancellation popup, and unsubscribe works even after cancel. The dark backdrop also stays at full strength and then vanishes at once, and tapping it does nothing. Once closing has begun, further cancel, unsubscribe, help and backdrop taps should be ignored. The backdrop should fade out as the popup closes, and tapping it should close the popup like cancel, except just after it appears. Leave the restore action and closing time unchanged.

The weak point is the gap between deciding to close and being gone. Both CancelButton_OnClick and PurchaseCancelButton_OnClick start the "go_out" animation and then call Destroy with a delay of 0.1 seconds. For that tenth of a second the object and its buttons still exist, and neither handler asks whether closing has already started.

The unsubscribe handler shows this most clearly, because it instantiates m_PurchaseCancelPopup before it closes. Suppose it is tapped at 0 and again at 0.05 seconds. Under the present lines each tap plays the sound, creates a cancellation popup under uGuiCanvas/Main and restarts the closing animation, so the user ends up with two stacked popups and has to dismiss both. With a closing state in place, the second tap returns at the top of the handler and exactly one popup is created.

The mixed order is just as awkward. If cancel is tapped and unsubscribe follows inside the same window, the user has said "go away" and still gets the cancellation popup. LayoutUGUIButton may do some throttling of its own, which is worth checking, but throttling per button would probably not cover two different buttons. The state therefore belongs to the popup, not to a single button, and one boolean, m_isClosing, is enough.

I want that boolean set in one place only, so the shared closing steps move into ClosePopup: set the flag, start the "go_out" animation, fade the backdrop, schedule the destruction. Cancel, unsubscribe and the backdrop all go through it. The alternative is to repeat the steps in three handlers, and that is how such sequences drift apart.

Where the flag is set matters in the unsubscribe handler. GameObject.Find returns null if uGuiCanvas/Main is absent, and placing the new popup may then fail. If I marked the popup as closing at the top of the handler, such a failure would leave it on screen with every closing control dead. So the handler only reads the flag at the top, and ClosePopup raises it after the new popup is in place. Taps are handled one after another on the main thread, so no second tap can slip in between.

I considered removing the listeners at closing time. That would also drop anything another component has registered on the same buttons, and it needs every button reference to be assigned. Making the popup transparent to input is worse, since taps would then fall through to the screen underneath. Early returns keep the popup blocking input until it is destroyed and touch nothing outside this class.

The backdrop is a plain image placed as the first sibling and stretched over the parent rect. Nothing in the closing steps refers to it, so it stays at full strength while the content animates and disappears when the object is destroyed. I keep a reference to it and call CrossFadeAlpha down to 0 over the same 0.1 seconds. At 0.05 seconds the present backdrop is still at its full strength; with the fade it is at about half of that. CrossFadeAlpha comes with every uGUI graphic, so no hand-written coroutine is needed. The duration and the destroy delay share the constant CloseSeconds, which keeps the two in step if someone adjusts the timing later.

Making the backdrop tappable takes a Button on the same object. Two of its defaults need turning off. The tint transition drives the same renderer colour that the fade uses, so a press could fight with the fade, and I set the transition to None. Automatic navigation would make the backdrop a stop for pad or keyboard focus, which makes no sense for a full-screen dark area, so navigation is None as well.

Because the backdrop is the first sibling, the popup's content draws above it and gets the pointer first wherever it has raycast targets. If the prefab's panel art does not receive raycasts, a tap on an empty part of the panel would reach the backdrop and close the popup. That is a property of the prefab and still has to be checked there; the opposite case, a full-screen raycast target in the content, would stop backdrop taps altogether.

A tappable backdrop brings one new hazard. The popup is probably opened by a button on the screen below, and the second half of a double tap on that button would land on the fresh backdrop and dismiss the popup before anyone reads it. I record when the backdrop is created and ignore backdrop taps for the first 0.3 seconds. A tap 0.2 seconds after creation does nothing, while one at 0.5 seconds closes the popup. I use unscaled time, since a user's double tap does not slow down when the game does. The cancel button needs no such delay, because hitting it is a deliberate act.

BlackFilter_OnClick stays separate from the cancel handler instead of reusing it. The two play the same ButtonSelect sound and close the same way, but the existing handler logs that the cancel button was pressed, which would be untrue for a backdrop tap, and the early-tap rule applies only to the backdrop.

The help handler opens the shared middle popup, and doing so from a popup that is about to vanish is the same kind of surprise, so it gets the same early return. The restore button is different: its listener is an action handed in by the caller. Wrapping it would put something of mine between the button and that action and could alter how Unity treats a listener whose owner has been destroyed. I leave its registration alone, and the header comment says so, so that nobody assumes the closing state covers it.

OptionSetting creates the backdrop, and I cannot assume it always runs before a close, so ClosePopup checks the reference for null before fading. Without a backdrop the popup simply closes as it does today. The visible contract otherwise holds: the same animation labels, the same 0.1 second delay, the same sounds, and no change to any public member.

A play mode test should pin the single-shot behaviour first: invoke the unsubscribe button twice in one frame and count one cancellation popup, then invoke cancel followed by unsubscribe and count none. After that, a backdrop click straight after OptionSetting must leave the popup open, and one after 0.3 seconds must lead to its destruction. A last case closes a popup whose OptionSetting has never run and expects no exception.

@@ -5,6 +5,9 @@
  * string, chosen by whether PlayData marks an in-app purchase, with the formatted expiry inserted.
  * The unsubscribe button spawns the cancellation popup under the main canvas and closes this one;
  * the restore and help buttons get listeners only when a restore action is passed in.
+ * Cancel, unsubscribe and a tap on the backdrop all close through ClosePopup, which fades the
+ * backdrop along with the closing animation. Once closing has begun, further taps on those and on
+ * the help button are ignored; the restore action belongs to the caller and is not filtered.
  */
 using System;
 using ToolSystem;
@@ -35,6 +38,18 @@
         public GameObject m_PurchaseCancelPopup = default;
         #endregion
 
+        // 閉じる演出の開始から破棄までの秒数（背景のフェード時間も兼ねる）
+        private const float CloseSeconds = 0.1f;
+        // 表示直後の連続タップで閉じないよう、背景タップを受け付けない秒数
+        private const float BlackFilterGuardSeconds = 0.3f;
+
+        // OptionSettingで生成した背景画像（未生成の間はnull）
+        private Image m_blackFilter = null;
+        // 背景画像を生成した時刻（Time.unscaledTime）
+        private float m_blackFilterTime = 0f;
+        // 閉じる処理を開始したらtrue
+        private bool m_isClosing = false;
+
         void Start()
         {
             m_parent.View.StartAnimGoStop("st_wait_k01", "st_stop");
@@ -57,7 +72,7 @@
         {
             base.OptionSetting();
 
-            // 背景画像設定
+            // 背景画像設定（タップするとポップアップを閉じる）
             GameObject objImage = new GameObject();
             objImage.SetParent(gameObject, false);
             objImage.transform.SetAsFirstSibling();
@@ -69,6 +84,26 @@
             rectTransform.anchorMax = Vector2.one;
             rectTransform.offsetMin = Vector2.zero;
             rectTransform.offsetMax = Vector2.zero;
+
+            SetupBlackFilter(image);
+        }
+
+        /// <summary>
+        /// 背景画像をタップで閉じられるようにする
+        /// </summary>
+        private void SetupBlackFilter(Image image)
+        {
+            m_blackFilter = image;
+            m_blackFilterTime = Time.unscaledTime;
+
+            var button = image.gameObject.AddComponent<Button>();
+            // The default tint transition drives the same renderer colour as the closing fade.
+            button.transition = Selectable.Transition.None;
+            // Keeps pad and keyboard navigation from stopping on the backdrop.
+            var navigation = button.navigation;
+            navigation.mode = Navigation.Mode.None;
+            button.navigation = navigation;
+            button.onClick.AddListener(BlackFilter_OnClick);
         }
 
         /// <summary>
@@ -116,10 +151,35 @@
         /// </summary>
         private void CancelButton_OnClick()
         {
+            if (m_isClosing)
+            {
+                return;
+            }
+
             Debug.Log("キャンセルボタン押下");
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
-            m_parent.View.StartAnimGoStop("go_out", "st_out");
-            Destroy(gameObject, 0.1f);
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// 背景タップ処理
+        /// </summary>
+        private void BlackFilter_OnClick()
+        {
+            if (m_isClosing)
+            {
+                return;
+            }
+
+            // The second half of a double tap on the button that opened this popup lands here.
+            if (Time.unscaledTime - m_blackFilterTime < BlackFilterGuardSeconds)
+            {
+                return;
+            }
+
+            Debug.Log("背景タップ");
+            SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
+            ClosePopup();
         }
 
         /// <summary>
@@ -127,6 +187,11 @@
         /// </summary>
         private void PurchaseCancelButton_OnClick()
         {
+            if (m_isClosing)
+            {
+                return;
+            }
+
             Debug.Log("解約ボタン押下");
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
 
@@ -135,9 +200,23 @@
             // placing the new popup depends on that hierarchy existing.
             backDialog.SetParent(GameObject.Find("uGuiCanvas/Main"), false);
             Debug.Log(backDialog.transform.name);
+            // Only this popup closes; the cancellation popup stays. Closing starts after the new
+            // popup is placed, so a failure above leaves this one usable.
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// ポップアップを閉じる共通処理
+        /// </summary>
+        private void ClosePopup()
+        {
+            m_isClosing = true;
             m_parent.View.StartAnimGoStop("go_out", "st_out");
-            // This popup is removed 0.1 s later while the cancellation popup stays.
-            Destroy(gameObject, 0.1f);
+            if (m_blackFilter != null)
+            {
+                m_blackFilter.CrossFadeAlpha(0f, CloseSeconds, false);
+            }
+            Destroy(gameObject, CloseSeconds);
         }
 
         /// <summary>
@@ -145,6 +224,11 @@
         /// </summary>
         private void HelpRestoreDialog()
         {
+            if (m_isClosing)
+            {
+                return;
+            }
+
             Debug.Log("リストアのヘルプ押下");
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
             // Opens the shared middle popup with a Support title and the restore help text,
